The view control always reacts to the mouse: a left drag rotates, a middle drag pans and the wheel zooms, with no way to turn any of these off. A form that wants a fixed-angle view, a pan-only preview, or a panel where the wheel should scroll the page instead cannot stop the user from changing the view. Each of these interactions should be possible to switch off, separately, from code or from the designer. All of them should stay on by default so existing forms keep behaving as they do now.

The control sends mouse input straight to gl. GLBitmapCtl_MouseWheel always calls gl.WheelZoom(e.Delta) and then Refresh. GLBitmapCtl_MouseMove always calls gl.MouseMove with the cursor position, then switches on e.Button. MouseButtons.Left goes to gl.DisplayRotate(e.X, e.Y) and MouseButtons.Middle goes to gl.DisplayMove, and each is followed by Refresh. Nothing on the control decides whether these actions are wanted, so a host form has no say over how its view can be changed.

What I want is three independent switches: one for rotating, one for panning and one for zooming. They belong on the control itself, because the control is what owns the mapping from mouse input to view changes. A host could reach into the public gl field and try to undo a rotation after it happens, but that is backwards and would still repaint. The control could also be disabled outright, but that blocks the mouse-down and mouse-move notifications that gl may rely on for other things.

I'll back each switch with a private bool field initialised to true, and expose it as a public bool property: AllowRotate, AllowPan and AllowZoom. System.ComponentModel is already imported, so I can give each property Category("Behavior"), DefaultValue(true) and a Description. That way they show up sensibly in the designer, and the designer won't serialise them while they keep their default. The properties will sit in their own small region just before the Mouse region, next to the handlers they govern.

In the wheel handler, the check goes first. When zooming is off, the handler returns before gl.WheelZoom and before Refresh, so nothing changes and nothing repaints. In the move handler, gl.MouseMove is still called on every move whatever the switches say. It isn't a view change, and gl probably uses it for hover or picking, so cutting it off would break unrelated behaviour. Only the two view-changing cases get guarded. The Left case rotates and refreshes only if AllowRotate is true, and the Middle case pans and refreshes only if AllowPan is true. The comment above the switch currently says left and middle drags change the view and repaint. That stays true only while the switches allow it, so I'll amend the comment to say so.

GLBitmapCtl_MouseDown stays as it is. gl.AsgnMsDwnPnts records the anchor point for a drag. If a host turns rotation back on while the button is held, the next move should rotate from a sensible anchor rather than a stale one. Recording it unconditionally costs nothing.

The properties are plain setters with no side effects. Turning a switch off does not reset or redraw the current view. It only stops further mouse-driven changes. Draw3D, Resize and the DrawWorld path are not touched, and neither is the public gl field. Code that drives the view through gl directly keeps full control, which is what a fixed-angle form would use to set its angle in the first place.

Two examples show the behaviour. Take a wheel notch with e.Delta of 120. Today that calls gl.WheelZoom(120) and repaints. With the new lines and AllowZoom left at true, it does exactly the same. With AllowZoom set to false, the handler returns at once and neither call happens. Now take a move to (200, 150) with the left button held. Today that calls gl.MouseMove with (200, 150), then gl.DisplayRotate(200, 150), then Refresh. With AllowRotate false, only gl.MouseMove with (200, 150) runs.

There are a couple of edge cases. If both buttons are held, e.Button is a combined flag and matches neither case, both today and afterwards, so that behaviour stays the same. The right button was never handled and still isn't. Because the defaults are all true, every existing form and every caller keeps today's behaviour without any change on their side.

A test should pin down five things. With default settings, wheel and drag calls reach gl exactly as before. With AllowZoom false, a wheel event makes no WheelZoom call. With AllowRotate false, a left drag still reaches gl.MouseMove but not DisplayRotate. With AllowPan false, the same holds for a middle drag and DisplayMove. Finally, each switch leaves the other two working, so turning off panning still lets a left drag rotate.

@@ -10,6 +10,10 @@
     public class GLBitmapCtl : UserControl
     {
         public GLBitmap gl;
+
+        private bool allowRotate = true;
+        private bool allowPan = true;
+        private bool allowZoom = true;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -63,6 +67,44 @@
             Refresh();
         }
 
+        #region Interaction
+        /// <summary>
+        /// Whether a left-button drag rotates the view.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether dragging with the left mouse button rotates the view.")]
+        public bool AllowRotate
+        {
+            get { return allowRotate; }
+            set { allowRotate = value; }
+        }
+
+        /// <summary>
+        /// Whether a middle-button drag moves the view.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether dragging with the middle mouse button moves the view.")]
+        public bool AllowPan
+        {
+            get { return allowPan; }
+            set { allowPan = value; }
+        }
+
+        /// <summary>
+        /// Whether the mouse wheel zooms the view.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the mouse wheel zooms the view.")]
+        public bool AllowZoom
+        {
+            get { return allowZoom; }
+            set { allowZoom = value; }
+        }
+        #endregion
+
         #region Mouse
         public void Draw3D() 
         {
@@ -72,6 +114,11 @@
 
         void GLBitmapCtl_MouseWheel(object sender, MouseEventArgs e)
         {
+            if (!AllowZoom)
+            {
+                return;
+            }
+
             gl.WheelZoom(e.Delta);
             Refresh();
         }
@@ -84,18 +131,25 @@
         private void GLBitmapCtl_MouseMove(object sender, MouseEventArgs e)
         {
             // Every move reaches gl whatever the button; only left (rotate) and middle (move)
-            // drags change the view and repaint.
+            // drags change the view and repaint, and each only while AllowRotate or AllowPan
+            // permits it.
             gl.MouseMove(new Vec2(e.X, e.Y));
             switch(e.Button)
             {
                 case MouseButtons.Left:
-                    gl.DisplayRotate(e.X, e.Y);
-                    Refresh();
+                    if (AllowRotate)
+                    {
+                        gl.DisplayRotate(e.X, e.Y);
+                        Refresh();
+                    }
                     break;
 
                 case MouseButtons.Middle:
-                    gl.DisplayMove(new Vec2(e.X, e.Y));
-                    Refresh();
+                    if (AllowPan)
+                    {
+                        gl.DisplayMove(new Vec2(e.X, e.Y));
+                        Refresh();
+                    }
                     break;
             }
         }
